Every change to an open PDF, whether a filled field, a placed text box or a deleted page, first keeps a full copy of the PDF for Undo. It then adds up the sizes of all the copies kept so far to decide which old ones to let go. That total is worked out from scratch before every change, although it only moves by one copy's size at a time. The kept total should follow the copies as they are added, undone and dropped when a redaction is saved. What Undo keeps and lets go must stay exactly as it is today.

`BeforeEdit` runs in front of every change to the open PDF. It saves the document to bytes, appends that copy to `_undo`, and then enforces two limits: no more than `MaxUndoSteps` copies, and no more than `MaxUndoBytes` across all of them, always keeping the newest. To check the byte limit it computes `kept` as `_undo.Sum(c => (long)c.Length)`, which walks every copy. The loop after that already handles the total by hand, subtracting the length of each copy it drops from the front. The walk is the only part that costs more with each copy kept.

The walk is a linear pass, just after the copy is appended, in a path that runs once per edit. Its result is almost always the previous total plus the new copy's length. The other places that change `_undo` in this part of the program already know exactly which copy goes. `Undo` removes the last node, which it holds as `last`. `SaveToAsync`, once a redaction is saved, drops `_redactedAtUndoDepth` copies from the front. Nothing in any of these needs the total recounted, so I want it carried along.

The obvious approach is a single `long` field, adjusted at every `AddLast`, `RemoveLast` and `RemoveFirst`. The risk is that `_undo` is probably also cleared elsewhere, when another PDF is opened or the open one is closed. That code sets up a fresh document and wouldn't know about a new field. A bare running total would then go stale and keep counting bytes that are gone. The result would be copies evicted far too early, and Undo quietly losing history.

So the total carries a note of which copies it was counted for: the count, plus the oldest and newest copy by reference. Reading the total goes through one method. If the live list still matches that note, it returns the stored value. If not, something changed the list without telling it, and it sums once and records the result. A second method stores a new total together with a fresh note, and each place in this file that changes the list calls it right afterwards. The initial note, a count of zero with no copies at either end, matches an empty list holding zero bytes, so nothing special is needed at start-up.

Comparing references to the first and last copies costs almost nothing and catches the realistic outside changes. Clearing the list changes the count. A clear followed by a single new copy also gets caught, because that copy is a new array and the newest reference differs. A completely new list object changes the ends as well. The only case it misses is one where something replaces a copy in the middle of the list while keeping the same count and the same two ends. Nothing in this part of the program does that, and I don't expect anything elsewhere to.

In `BeforeEdit`, I read the total before `AddLast`, because the check compares against the list as it was when the total was last stored. Adding first would make every edit look like an outside change and force a full recount, which defeats the point. Then `kept` starts as that total plus `copy.Length`. `copy` is known to be non-null at that point because of the `is null` return just above it. The eviction loop stays as it is, limits, comparisons and depth bookkeeping included. After the loop, the final `kept` is stored along with the list's new shape.

In `Undo`, the total loses `last.Value.Length` just before `_undo.RemoveLast()` and is stored right after. This happens only once the earlier copy has opened successfully. The early returns for "nothing to undo" and "couldn't go back" leave both the list and the total untouched, as before.

In `SaveToAsync`, the branch that makes a redaction permanent now removes one copy at a time with the same pattern: subtract the oldest copy's length, remove it, and store the total once the loop is done. When no redaction is kept, the list isn't touched and neither is the total.

Here is a worked example with made-up sizes. Say three copies of 10, 20 and 30 bytes are kept, and the next change produces a 5-byte copy. Today `kept` is summed after the append as 10 + 20 + 30 + 5 = 65, walking four copies. With the change, the stored 60 is read (the count 3 and both end references match), and 60 + 5 = 65, with no walk at all. Assuming both limits allow it, nothing is dropped, and the stored total becomes 65 for four copies ending in the 5-byte one. An Undo then takes that total to 65 − 5 = 60 for three copies, which is exactly what a fresh sum would give.

Now suppose some other part of the program clears `_undo` when a new PDF opens, and the first edit on it makes a 7-byte copy. The stored note says four copies, but the list holds none. The counts differ, so the total is summed afresh as 0, and `kept` comes out as 0 + 7 = 7. That is the same as the present code would compute. If nobody ever edits the new PDF, nothing is summed at all.

Callers see no difference. `BeforeEdit` still returns false in the same cases and still keeps and drops the same copies, in the same order and at the same limits. `_savedUndoDepth` and `_redactedAtUndoDepth` shift exactly as before, and the status texts don't change. The only difference is that the byte total no longer costs a pass over every copy on each edit. The full sum remains in one place, as a fallback.

A test should pin down that the running total always equals a fresh sum. It should make a series of edits that push past `MaxUndoBytes` so the oldest copies are evicted. Then it should undo a few steps, save a redaction so copies go from the front, and after each step compare the stored total with the real sum of `_undo`. A second case should clear `_undo` directly, the way opening another PDF probably does. It should then make one edit and check that the total covers only the new copy, with nothing carried over from the old document.

@@ -13,6 +13,15 @@
     private string? _documentPassword;
 
     /// <summary>
+    /// The bytes the copies kept for Undo take together, counted as copies come and go so a change
+    /// doesn't add them all up again, and which copies that count was made for: how many there
+    /// were and the oldest and newest. When the copies no longer match, they were changed
+    /// elsewhere (a PDF opened or closed) and are counted afresh.
+    /// </summary>
+    private long _undoBytes;
+    private (int Count, object? Oldest, object? Newest) _undoBytesCounted;
+
+    /// <summary>
     /// Whether the PDF differs from the file on disk: changed since it was opened or saved, or
     /// taken back by Undo to a state that was never saved.
     /// </summary>
@@ -42,11 +51,13 @@
         if (_document is not { } document || !LicenseAllowsChanges("change this PDF")) return false;
         var copy = document.SaveToBytes();
         if (copy is null) return false;
+        // The total is read before the copy goes in, while the copies still match the ones it was
+        // counted for; the new copy is added to it rather than everything being summed again.
+        var kept = UndoBytes() + copy.Length;
         _undo.AddLast(copy);
         // The oldest copies go once there are more than MaxUndoSteps or they take more than
         // MaxUndoBytes together; the newest is always kept. Every depth counted from the bottom
         // moves down one with each copy dropped.
-        var kept = _undo.Sum(c => (long)c.Length);
         while (_undo.Count > 1 && (_undo.Count > MaxUndoSteps || kept > MaxUndoBytes))
         {
             kept -= _undo.First!.Value.Length;
@@ -55,7 +66,28 @@
             // With the last copy from before a redaction gone, Undo can't bring the words back.
             if (_redactedAtUndoDepth > 0 && --_redactedAtUndoDepth == 0) _redactedAtUndoDepth = -1;
         }
+        KeepUndoBytes(kept);
         return true;
+    }
+
+    /// <summary>
+    /// The bytes the copies kept for Undo take together. Only when the copies were changed without
+    /// <see cref="KeepUndoBytes"/> hearing of it are they added up again.
+    /// </summary>
+    private long UndoBytes()
+    {
+        if (_undoBytesCounted.Count != _undo.Count
+            || !ReferenceEquals(_undoBytesCounted.Oldest, _undo.First?.Value)
+            || !ReferenceEquals(_undoBytesCounted.Newest, _undo.Last?.Value))
+            KeepUndoBytes(_undo.Sum(c => (long)c.Length));
+        return _undoBytes;
+    }
+
+    /// <summary>Notes how many bytes the copies kept for Undo take, now that they've changed.</summary>
+    private void KeepUndoBytes(long bytes)
+    {
+        _undoBytes = bytes;
+        _undoBytesCounted = (_undo.Count, _undo.First?.Value, _undo.Last?.Value);
     }
 
     /// <summary>
@@ -105,7 +137,9 @@
             StatusText.Text = "NorroNix couldn't go back to the copy kept before the last change. " + opened.Message;
             return;
         }
+        var kept = UndoBytes() - last.Value.Length;
         _undo.RemoveLast();
+        KeepUndoBytes(kept);
         // Going back past the redaction brings the blacked-out words back.
         var redactionUndone = _redactedAtUndoDepth > _undo.Count;
         if (redactionUndone) _redactedAtUndoDepth = -1;
@@ -171,7 +205,13 @@
         var redactionKept = _redactedAtUndoDepth > 0 && _undo.Count >= _redactedAtUndoDepth;
         if (redactionKept)
         {
-            for (var i = 0; i < _redactedAtUndoDepth; i++) _undo.RemoveFirst();
+            var kept = UndoBytes();
+            for (var i = 0; i < _redactedAtUndoDepth; i++)
+            {
+                kept -= _undo.First!.Value.Length;
+                _undo.RemoveFirst();
+            }
+            KeepUndoBytes(kept);
             _redactedAtUndoDepth = -1;
         }
         _savedUndoDepth = _undo.Count;
